Templates are always read from, and pages written to, folders under whatever directory the process was started in. A service, a test runner or a container that starts elsewhere cannot point the engine at an existing theme collection without changing its working directory. Setting the AICMS_TEMPLATES_ROOT environment variable should choose the parent folder for both templates and templates_outputs. When the variable is not set, behaviour should stay exactly as it is today.

The constructor takes `Directory.GetCurrentDirectory()` as the base and joins `TemplatesFolderName` and `OutputsFolderName` onto it. Both `_themesBasePath` and `_outputsBasePath` are therefore fixed by where the process happens to start. The comment there already warns that "where both folders land depends on where the process was started", and nothing offers a way around that. The service is registered as a singleton, and tests build it directly with only a logger, so a caller has no hook to pass in a different location.

The code itself suggests a few other ways to solve this. The comment names the assembly location as the alternative, but switching to it would silently move the folders for every existing deployment that relies on the working directory. A constructor parameter would change the shape the DI container has to satisfy, and it would force a decision on every call site. Reading `IConfiguration` or options would bring in a dependency this class does not use today. An environment variable fits best. It is read once, at the same moment the working directory is read now. It needs no registration changes. Because it is only an override, a process that never sets it keeps today's paths. So I check `Environment.GetEnvironmentVariable` in the constructor, keep the working directory as the default, and log the chosen base only when the override is used.

A few edge cases need handling. An empty or whitespace-only value is treated as unset, so a variable that is exported but blank does not move the folders to odd places. The value is trimmed and passed through `Path.GetFullPath`, so a relative setting is resolved against the working directory at construction time. That keeps the existing promise that the root is fixed once and later directory changes do not move it. The base folder itself may not exist yet. `Directory.CreateDirectory` creates every missing parent, so the existing calls already cover that case. The file header and the constructor comment both say the working directory is always used, so both must now mention the override. No other method changes, because they all build paths from `_themesBasePath` and `_outputsBasePath`, directly or through `GetTemplateDirectory` and `GetOutputDirectory`.

Here are some examples. A process started in /srv/app with the variable unset reads /srv/app/templates and writes /srv/app/templates_outputs, as it does now. With AICMS_TEMPLATES_ROOT=/data/site, `GetTemplateDirectory("blog")` gives /data/site/templates/blog and the outputs go under /data/site/templates_outputs. A relative value of "content" started from /srv/app gives /srv/app/content/templates.

A test should set the variable to a fresh temporary folder and construct the service. It should then assert that `GetTemplateDirectory("blog")` and `GetOutputDirectory("blog")` sit under that folder and that both root folders now exist. A second case should set the value to whitespace and check that the working directory is still used. Environment variables are process-wide, so these tests should restore the previous value afterwards. They probably also should not run in parallel with the existing validation tests that construct the service.

@@ -1,6 +1,8 @@
 /*
- * Reads template themes from a templates folder under the process's current working directory and
- * writes rendered pages to a parallel templates_outputs folder, creating both on construction.
+ * Reads template themes from a templates folder under a base directory and writes rendered pages to
+ * a parallel templates_outputs folder, creating both on construction. The base directory is the
+ * process's current working directory unless the AICMS_TEMPLATES_ROOT environment variable names
+ * another one.
  * Each theme is a subfolder whose name is its id, and GetTemplateDirectory and GetOutputDirectory
  * map an id to those folders. Every other method builds its paths from them. Metadata comes from
  * template.json, page markup and page data come from the pages subfolder, and .sbn components with
@@ -34,13 +36,26 @@
     private const string LayoutComponentsFolderName = "layout";
     private const string PagesFolderName = "pages";
 
+    // Environment variable that, when set to a non-blank value, replaces the working directory as
+    // the parent of the templates and templates_outputs folders.
+    private const string BaseDirectoryEnvironmentVariable = "AICMS_TEMPLATES_ROOT";
+
     public TemplateThemeService(ILogger<TemplateThemeService> logger)
     {
         _logger = logger;
 
-        // The current working directory is used, not the assembly location, so where both folders
-        // land depends on where the process was started.
+        // The current working directory is used, not the assembly location, so without the
+        // override where both folders land depends on where the process was started.
         var baseDirectory = Directory.GetCurrentDirectory();
+        var configuredBaseDirectory = Environment.GetEnvironmentVariable(BaseDirectoryEnvironmentVariable);
+        if (!string.IsNullOrWhiteSpace(configuredBaseDirectory))
+        {
+            // A relative value is resolved against the working directory once, here, so later
+            // working directory changes still do not move the folders.
+            baseDirectory = Path.GetFullPath(configuredBaseDirectory.Trim());
+            _logger.LogInformation("Using template base directory from {Variable}: {BaseDirectory}",
+                BaseDirectoryEnvironmentVariable, baseDirectory);
+        }
         _themesBasePath = Path.Combine(baseDirectory, TemplatesFolderName);
         _outputsBasePath = Path.Combine(baseDirectory, OutputsFolderName);
 
